A Permissao_Grupo_Filial row says what one Grupo may do in one Filial, but the record can only address it by Ide. Code that knows just the group and the branch has no ready condition or parameters for finding a grant. It also cannot change a grant's status or report-only setting without sending every column, Ide included, and it has no way to avoid adding a second grant for the same pair. Let callers find, change and conditionally insert a grant by group and branch. Existing reads and writes by Ide must stay exactly as they are.

The record offers one way to point at a row: PK, which is the equality fragment for Ide. That suits code that has just loaded a grant and is writing it back. It does not suit code that starts from the question this table answers, namely what a given Grupo may do in a given Filial. Such code holds a Grupo__Ide and a Filial__Codigo and no Ide, so it has to load the row first or write its own condition.

Writing the condition elsewhere is awkward because column and parameter names come from helpers that take a lambda over this class's own fields. Outside the class, somebody either repeats the lambdas against an instance or types the column names as text. The fragment belongs next to PK, built by the same helper, so that a renamed field carries through to both.

The condition alone is not enough, because the present update fragment is unsafe with it. The comment on allUpdateValues says that Ide is among the assignments. With PK that is harmless, since the row found by Ide is given the same Ide. With a condition on the pair, the object may carry an Ide that was never set or was freshly generated, and the statement would overwrite the stored key with it.

Take an object with Filial__Codigo 12, Status 1, Apenas_Relatorio true, a valid Grupo__Ide and an Ide nobody filled in. Under the present lines, PK compares against that unfilled Ide and most likely matches nothing. Put allUpdateValues behind a hand-written pair condition and the row is found, but its Ide is replaced. Under the new lines, GRUPO_FILIAL_KEY compares Grupo__Ide and Filial__Codigo, and grupoFilialUpdateValues assigns only Data_Alteracao, Status and Apenas_Relatorio. The row for branch 12 becomes report-only with Status 1 and keeps its Ide.

I leave Grupo__Ide and Filial__Codigo out of the assignments as well. They are what the condition has just matched, so assigning them would write back the same values. What remains is exactly the state of the grant: when it changed, its status, and whether it is limited to reports. Moving a grant to another group or branch is a different operation, and allUpdateValues still serves it by Ide.

An alternative is a switch on the instance that makes PK and allUpdateValues behave differently. It would reach whatever generic code consumes those members, but it would also make the meaning of PK depend on hidden state. A Permissao_GrupoCoreDR keeps one of these records in a field, so a switch left on could affect a later, unrelated statement. Separate members leave nothing to reset, and the overrides return what they return now.

Parameters need the same care. getParameters builds one for each written column, including Ide. An update by pair could reuse it, since a parameter that the statement never mentions normally does no harm in a text command. I still prefer sets that match the fragments: two parameters for the condition alone, which is what a select or delete needs, and five for the condition plus the three assignments. A reader can then check a statement against its parameters without wondering why an Ide is sent.

The new parameter methods take the entity, as getParameters does, and use the same database types: UniqueIdentifier for the group, Int for the branch and Status, DateTime for the change date and Bit for Apenas_Relatorio. Each call creates fresh SqlParameter objects. That matters because a SqlParameter cannot sit in two commands' collections at once, so a caller who runs an update and then a select simply asks twice.

The last piece is adding a grant. A plain insert by somebody who does not know whether the pair already has a row can leave two rows for the same group and branch, unless the database has a unique constraint, which still has to be checked. GRUPO_FILIAL_MISSING gives a NOT EXISTS condition over the same table and the same pair. The values in allInsertValues are bare parameter references, so they can follow SELECT as well as VALUES, and the condition can then go in a WHERE after them. The ordinary getParameters covers that statement, because the pair is among the columns an insert already sends.

For branch 12 with no grant yet, that conditional insert adds one row. Run again with a new Ide and the same pair, it adds none, whereas today's VALUES form would try to add a second. The condition looks only at the pair and not at Status, so a row whose status means inactive still counts as present. I think that is right: the caller should then change the existing row through the pair update and not stack another one beside it.

Two limits deserve a plain statement in the comments. The class does nothing to make the pair unique, so a table that already holds duplicates will have all of them matched, and an update will change each one. And NOT EXISTS is not a lock: two connections can both see no row and both insert. Callers who need a firm guarantee need a unique constraint or suitable isolation, and it is not this record's place to choose locking hints for them.

Data_Alteracao comes from the object, just as it does in the full update. I considered stamping the current time in the new fragment, but then two ways of writing one column would follow different rules. The caller therefore has to set it, and a DateTime left at its default would fail, because the SQL DateTime type does not reach back to year 1. That is the behaviour getParameters already has.

Compatibility is simple. Permissao_Grupo_FilialDR derives from this class and picks up the new members without any work. None of them is abstract, and no existing signature changes. The table name in the missing-row condition is read from TABLE_NAME when the property is called, so a subclass that overrides the name gets a condition over its own table. The comments on PK and allUpdateValues need a pointer to the alternative, since a reader choosing between the two updates should learn there that one writes Ide and the other does not.

Tests should pin the fragments and parameters together. The pair condition must mention both columns joined by AND and never Ide. The pair update must assign three columns, with neither Ide nor a pair column among them. The two parameter sets must hold two and five entries, with names that match the fragments. Against a real database, I would store a grant, update it through an object with a different Ide, and confirm that the stored Ide survives. Then I would run the conditional insert twice and expect one row. PK and allUpdateValues should also be compared with their present text.

@@ -4,6 +4,9 @@
  * buildIndex stores in each one the reader ordinal of its column, and fill then reads every column
  * by that ordinal, so buildIndex must run on a reader before fill. The join pair does the same and
  * also fills the related Filial through a nested FilialCoreDR that reads the same reader.
+ * A grant can also be addressed by its Grupo and Filial pair when its Ide is not known. The
+ * grupoFilial members hold the condition, assignments and parameters for that, and none of them
+ * uses Ide.
  */
 using System.Data.SqlClient;
 using Entity;
@@ -30,9 +33,24 @@
         public int Apenas_Relatorio;
 
         /// <summary>
-        /// Rows are identified by Ide alone.
+        /// Rows are identified by Ide alone. GRUPO_FILIAL_KEY finds them by group and branch
+        /// instead, for callers that hold no Ide.
         /// </summary>
         public override string PK { get { return SqlFilter.equalOnlyField<int>(() => Ide); } }
+
+        /// <summary>
+        /// This condition matches the grants of one Grupo for one Filial. The class does not make
+        /// the pair unique, so every row that holds it is matched. getGrupoFilialParameters
+        /// supplies the parameters.
+        /// </summary>
+        public string GRUPO_FILIAL_KEY
+        {
+            get
+            {
+                return SqlFilter.equalOnlyField<int>(() => Grupo__Ide)
+                    + " AND " + SqlFilter.equalOnlyField<int>(() => Filial__Codigo);
+            }
+        }
 
         /// <summary>
         /// Id gets no parameter, so fill reads it but insert and update never send it. Each
@@ -52,6 +70,33 @@
         }
 
         /// <summary>
+        /// These are the parameters of GRUPO_FILIAL_KEY alone, enough for a select or delete by
+        /// group and branch. Only Grupo__Ide and Filial__Codigo of obj are read.
+        /// </summary>
+        public SqlParameter[] getGrupoFilialParameters (Permissao_Grupo_Filial obj)
+        {
+            return new SqlParameter[] {
+            SqlDbParameter.create(SqlFilter.get<int>(() => Grupo__Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Grupo__Ide)
+            , SqlDbParameter.create(SqlFilter.get<int>(() => Filial__Codigo), System.Data.SqlDbType.Int, obj.Filial__Codigo)
+            };
+        }
+
+        /// <summary>
+        /// These are the parameters of an update that joins grupoFilialUpdateValues with
+        /// GRUPO_FILIAL_KEY. Ide is not sent, so obj does not need to carry the stored one.
+        /// </summary>
+        public SqlParameter[] getGrupoFilialUpdateParameters (Permissao_Grupo_Filial obj)
+        {
+            return new SqlParameter[] {
+            SqlDbParameter.create(SqlFilter.get<int>(() => Grupo__Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Grupo__Ide)
+            , SqlDbParameter.create(SqlFilter.get<int>(() => Filial__Codigo), System.Data.SqlDbType.Int, obj.Filial__Codigo)
+            , SqlDbParameter.create(SqlFilter.get<int>(() => Data_Alteracao), System.Data.SqlDbType.DateTime, obj.Data_Alteracao)
+            , SqlDbParameter.create(SqlFilter.get<int>(() => Status), System.Data.SqlDbType.Int, obj.Status)
+            , SqlDbParameter.create(SqlFilter.get<int>(() => Apenas_Relatorio), System.Data.SqlDbType.Bit, obj.Apenas_Relatorio)
+            };
+        }
+
+        /// <summary>
         /// This is the INSERT column list. Its order and membership match allInsertValues and the
         /// parameters from getParameters, which cover the same six columns.
         /// </summary>
@@ -67,6 +112,10 @@
                     ";
         }
 
+        /// <summary>
+        /// The values are bare parameters, so they can follow SELECT as well as VALUES. The SELECT
+        /// form is the one that can take GRUPO_FILIAL_MISSING in its WHERE.
+        /// </summary>
         public override string allInsertValues()
         {
             return @"
@@ -81,7 +130,8 @@
 
         /// <summary>
         /// These are UPDATE assignment fragments, one per written column and comma-joined, and Ide
-        /// appears here as well as in PK.
+        /// appears here as well as in PK. Do not combine them with GRUPO_FILIAL_KEY, which would
+        /// overwrite the stored Ide with the one in the object. Use grupoFilialUpdateValues there.
         /// </summary>
         public override string allUpdateValues()
         {
@@ -89,6 +139,19 @@
                     " + SqlFilter.equalOnlyField<int>(() => Ide) + @",
                     " + SqlFilter.equalOnlyField<int>(() => Grupo__Ide) + @",
                     " + SqlFilter.equalOnlyField<int>(() => Filial__Codigo) + @",
+                    " + SqlFilter.equalOnlyField<int>(() => Data_Alteracao) + @",
+                    " + SqlFilter.equalOnlyField<int>(() => Status) + @",
+                    " + SqlFilter.equalOnlyField<int>(() => Apenas_Relatorio) + @"
+                    ";
+        }
+
+        /// <summary>
+        /// These are the UPDATE assignments for a grant found by GRUPO_FILIAL_KEY. They cover the
+        /// state of the grant only, so its Ide, Grupo and Filial stay as stored.
+        /// </summary>
+        public string grupoFilialUpdateValues()
+        {
+            return @"
                     " + SqlFilter.equalOnlyField<int>(() => Data_Alteracao) + @",
                     " + SqlFilter.equalOnlyField<int>(() => Status) + @",
                     " + SqlFilter.equalOnlyField<int>(() => Apenas_Relatorio) + @"
@@ -171,6 +234,20 @@
         }
 
         public override string TABLE_NAME { get; } = "Permissao_Grupo_Filial";
+
+        /// <summary>
+        /// This condition holds while the Grupo has no grant for the Filial, whatever the Status of
+        /// an existing one. It guards an INSERT ... SELECT of allInsertValues, and getParameters
+        /// covers the whole statement. It takes no lock, so concurrent inserts can still both pass.
+        /// </summary>
+        public string GRUPO_FILIAL_MISSING
+        {
+            get
+            {
+                return "NOT EXISTS (SELECT 1 FROM " + TABLE_NAME + " WHERE " + GRUPO_FILIAL_KEY + ")";
+            }
+        }
+
         /// <summary>
         /// The FROM-clause form gives the table the class name as its alias.
         /// </summary>
